The StartMode and EndMode setters each spell out the same accepted mode range and almost the same rejection message, so the two can drift apart. State the rule for a valid baseline mode once. Accepted values, message texts and logging of rejected values must stay as they are.

StartMode and EndMode apply one rule: a mode is accepted when it is at least 0 and at most 2. Each setter writes that comparison out, assigns and returns inside the branch, then falls through to a throw whose text differs only in the leading "Start Mode" or "End Mode". Anyone changing the range has to find both copies, and the early return makes a simple check followed by a store harder to read than it should be.

I want one private check that takes the mode and its display name and throws when the mode is out of range. Each setter then checks and stores, in that order, so a rejected value never reaches the field. I considered moving the try and catch into the shared check as well, but then the trace captured at the catch would no longer include the setter itself. Keeping the call inside each setter's own try means its catch still logs the exception. The only difference there is one extra frame in the logged stack trace.

StartMode is an int and EndMode a double, so the check takes a double; every int converts to double exactly, and the comparison gives the same answer. NaN needs care: both comparisons are false for it, so EndMode rejects it today. I negate the whole accepted condition rather than testing for below 0 or above 2, which would let NaN through. The EndMode comment contrasts its test with an int test on StartMode, which stops being true, so it has to change too.

Assigning 3 to StartMode throws "Start Mode is not in the required range" before and after. Assigning 1.5 to EndMode is stored both ways, and so are the 2 and 2.0 that callers set. Tests should pin 0 and 2 as accepted on both properties, -1 and 3 as rejected with the exact messages and the earlier value kept, and NaN as rejected for EndMode.

@@ -93,6 +93,14 @@
             }
         }
 
+        // The range shared by StartMode and EndMode, 0 to 2 inclusive; NaN is rejected as well.
+        // It is called inside each setter's try, so a rejected mode still reaches the catch there.
+        private static void CheckMode(double mode, string name)
+        {
+            if (!((mode >= 0) && (mode <= 2)))
+                throw new System.Exception(name + " is not in the required range");
+        }
+
         /// <summary>
         /// Baseline Start Mode
         /// </summary>
@@ -103,12 +111,8 @@
             {
                 try{
                     // Only 0, 1 or 2 are accepted; 3 throws and StartMode keeps its value.
-                    if ((value >= 0) && (value <= 2))
-                    {
-                        m_StartMode = value;
-                        return;
-                    }
-                    throw new System.Exception("Start Mode is not in the required range");
+                    CheckMode(value, "Start Mode");
+                    m_StartMode = value;
                 }
                 catch (System.Exception e){
                     TraceModule.Log.ExceptionCritical(e);
@@ -136,13 +140,9 @@
             set
             {
                 try{
-                    // EndMode is held as a double, so this test compares a double with 0 and 2
-                    // inclusively, unlike the int test on StartMode.
-                    if ((value >= 0) && (value <= 2)){
-                        m_EndMode = value;
-                        return;
-                    }
-                    throw new System.Exception("End Mode is not in the required range");
+                    // EndMode is held as a double, so a fraction such as 1.5 is accepted too.
+                    CheckMode(value, "End Mode");
+                    m_EndMode = value;
                 }
                 catch (System.Exception e){
                     TraceModule.Log.ExceptionCritical(e);
